The title of the OCV image setup dialog should always say what the dialog is working on. Today each InSight assignment builds the title on whatever the window already shows, so a second sensor's title starts from the first one's. Assigning null, or a sensor whose host name cannot be read, leaves the earlier sensor's name up. The expression never appears. The title should name only the current sensor, or none when no host name is available, followed by the current expression on one line if there is one, whatever the assignment order. Wrong titles invite edits to the wrong sensor.

The title is currently a side effect of the InSight setter. When the value is not null, the setter reads the host name through GetSettings and passes it to Strings.OcvImageSetupDialogTitle together with this.Text, then writes the result back into this.Text. The window caption therefore serves as both the input and the output of the same step. That works for exactly one assignment, because only then is this.Text still the title that came with the form.

Take a dialog that first gets a sensor with host name press-a and later one with host name press-b. The first call receives press-a and the designed title, which is fine. The second call receives press-b and the title already built for press-a. I have not checked what the formatter does with its second argument, but it probably merges it into the result, so the second title either carries both names or loses its place for the new one.

The other two cases are simpler and just as misleading. If InSight is set to null after press-a, the condition skips the whole block, so the window still names press-a although the control no longer has a sensor. If the second sensor throws while its settings are being read, the empty catch swallows the exception and the caption again keeps press-a. In both cases the title describes an earlier state of the dialog, and nothing tells the user so.

The expression is the missing half. The Expression setter only forwards its value to ctlOcvImageSetup, so the caption never reflects it. The font controller creates the dialog and assigns InSight first, then Display, then Expression, so the value does pass through the dialog before use. A sensor may well hold several such expressions, and the host name alone does not tell the user which one the open dialog belongs to.

The root cause is that nothing keeps the designed title apart from the displayed one. I capture this.Text into mDesignedTitle right after InitializeComponent, before any property of the dialog can have been assigned. From then on the caption is only ever an output. Every title is composed from the designed title, the current sensor and the current expression, so the number of earlier assignments no longer matters.

I split the composition into two stages. BuildSensorTitle turns a sensor into a title, and the InSight setter stores the result in mSensorTitle. UpdateTitle then combines mSensorTitle with the expression and writes this.Text. The split matters because GetSettings belongs to the sensor and may be slow or may fail. An Expression assignment should not trigger another read of the sensor settings, and with mSensorTitle kept it does not. A host name that changes later is still picked up only at the next InSight assignment, as it is now.

A smaller fix would be to keep the setter as it is and pass mDesignedTitle instead of this.Text. That cures the repeated assignment but leaves the null case, the failing read and the missing expression. Clearing the caption in each of those branches would spread the title logic over several places, and the Expression setter would then have to know how to rebuild the sensor part. A single method that writes the caption is easier to keep correct.

I also considered folding the expression into the text that goes to Strings.OcvImageSetupDialogTitle. I reject that because the second argument may be used as a format string, and an expression containing braces could then make the formatter throw. Appending the expression after the formatter has returned avoids the question entirely. The separator is a plain hyphen with spaces, held in a constant, since it needs no translation. The expression comes last, so a caption too long for the window loses the end of the expression before it loses the sensor name.

For the expression itself, UpdateTitle reads ctlOcvImageSetup.Expression rather than keeping another copy. The control owns that state and the dialog's own getter already returns it from there, so the title agrees with what a caller reads back. If the control ever changes its expression by itself, the title will not follow until the next assignment; whether it does so still has to be checked, but that would be a separate matter from the relaying done here.

A caption is a single line, while an expression might contain line breaks or indentation. BuildExpressionText splits on white space and joins the parts with single spaces, which also trims both ends. Null and blank input both give an empty string, and UpdateTitle then adds neither the separator nor anything else. This affects only the text shown in the title, because the setter still forwards the untouched value to the control.

With the new lines, the same sequence gives the formatter press-a and the designed title first, and press-b and the designed title second, so press-a cannot survive. Setting InSight to null afterwards yields the designed title alone. With Expression set to B7, each of these captions ends in " - B7". If Expression is assigned before InSight, the caption is first the designed title plus " - B7" and then the sensor title plus " - B7", so the final text is the same in either order.

Failure handling keeps its intent but changes its result. BuildSensorTitle still catches every exception from the settings read and from the formatter, so an unreachable sensor does not make the InSight setter fail on account of a title. It now returns mDesignedTitle instead of leaving the old caption in place. An empty host name takes the same route, because a title formatted around an empty name says nothing useful. Writing this.Text happens outside the catch, which is acceptable for a form that is configured on its own thread.

For existing callers the properties keep their names, types and forwarding. What they notice is the caption: the expression now follows the sensor title, and stale sensor names disappear. One subtle difference is that code setting Text on the dialog before assigning InSight would no longer have that text used as the base. The font controller assigns InSight directly after construction, so it is not affected, and I expect no other code to rely on this.

A test should pin down the caption after two different sensors, after a sensor followed by null, and after a sensor followed by one whose settings read throws. The last two must equal the designed title when no expression is set. It should also cover both orders of InSight and Expression, a null and a blank expression, and one with a line break, which must appear as a single space in the caption while the Expression getter still returns what the control holds. Replacing B7 with C3 should leave no trace of B7.

@@ -3,8 +3,9 @@
  * Display, Expression and MainController properties straight through to it, so the control holds
  * the state and the dialog only relays it. Closing is gated by the control's OnClose. A close from
  * the button runs OnClose and closes regardless of its result. A close by any other route asks
- * OnClose and cancels when it returns false. The InSight setter also retitles the window from the
- * sensor's host name.
+ * OnClose and cancels when it returns false. The window title is the one thing the dialog works
+ * out itself. It is composed from the designed title, the sensor's host name and the expression,
+ * and it is composed afresh whenever InSight or Expression is assigned.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,20 @@
         private System.Windows.Forms.Button btnClose;
         private OcvFontMainController mMainController;
 
+        /// <summary>
+        /// Stands between the sensor part of the window title and the expression.
+        /// </summary>
+        private const string ExpressionSeparator = " - ";
+        /// <summary>
+        /// The window title from the form's resources, before any sensor or expression is added.
+        /// </summary>
+        private string mDesignedTitle;
+        /// <summary>
+        /// The title for the current sensor, without the expression. It is kept so that a new
+        /// expression does not make the dialog read the sensor settings again.
+        /// </summary>
+        private string mSensorTitle;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -29,6 +44,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+            // Every later title starts from this text, never from the text the window shows at
+            // that moment.
+            mDesignedTitle = this.Text;
+            mSensorTitle = mDesignedTitle;
             // The inner control gets its back-reference to this form before any property is
             // forwarded to it.
             ctlOcvImageSetup.ParentDialog = this;
@@ -59,23 +78,9 @@
             set
             {
                 ctlOcvImageSetup.InSight = value;
-                // A null value is still forwarded to the control, but the window title is left as
-                // it is.
-                if (value != null)
-                {
-                    // Any failure while reading the host name or building the title is swallowed,
-                    // so the window keeps its previous text.
-                    try
-                    {
-                        // Title 
-                        string strSensorAddress = value.Sensor.GetSettings().NetworkSettings.HostName;
-                        // The current Text is handed to the formatter together with the host name.
-                        this.Text = Strings.OcvImageSetupDialogTitle(strSensorAddress, this.Text);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                // A null value is forwarded as well, and it takes the sensor out of the title.
+                mSensorTitle = BuildSensorTitle(value);
+                UpdateTitle();
             }
         }
 
@@ -100,6 +105,7 @@
             set
             {
                 ctlOcvImageSetup.Expression = value;
+                UpdateTitle();
             }
         }
 
@@ -191,6 +197,67 @@
 		#endregion
 
         /// <summary>
+        /// Builds the title that names the given sensor. It always starts from the designed title,
+        /// so the name of an earlier sensor cannot remain in the result. The designed title alone
+        /// is returned when there is no sensor, or when its host name is empty or cannot be read.
+        /// </summary>
+        private string BuildSensorTitle(SolmetorInSight inSight)
+        {
+            if (inSight == null)
+            {
+                return mDesignedTitle;
+            }
+
+            // Any failure while reading the host name or building the title is swallowed, because
+            // the dialog is usable without the sensor's name in its title.
+            try
+            {
+                string strHostName = inSight.Sensor.GetSettings().NetworkSettings.HostName;
+                if (string.IsNullOrEmpty(strHostName))
+                {
+                    return mDesignedTitle;
+                }
+                return Strings.OcvImageSetupDialogTitle(strHostName, mDesignedTitle);
+            }
+            catch (Exception)
+            {
+                return mDesignedTitle;
+            }
+        }
+
+        /// <summary>
+        /// Puts the expression on one line for the title. Each run of white space, line breaks
+        /// included, becomes a single space. A null or blank expression gives an empty string.
+        /// </summary>
+        private static string BuildExpressionText(string strExpression)
+        {
+            if (strExpression == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split use white space.
+            string[] parts = strExpression.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Writes the window title from the sensor title and the expression held by the control.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string strTitle = mSensorTitle;
+            string strExpression = BuildExpressionText(ctlOcvImageSetup.Expression);
+            if (strExpression.Length > 0)
+            {
+                // The expression is added after the formatter has run, so no character in it can
+                // be taken for a placeholder.
+                strTitle = strTitle + ExpressionSeparator + strExpression;
+            }
+            this.Text = strTitle;
+        }
+
+        /// <summary>
         /// Runs OnClose but ignores its result, so this button always closes. The flag stops the
         /// Closing handler from calling OnClose a second time during this Close call.
         /// </summary>
